Printing a TIFF from the form only ever produces one sheet. A scanned multi-page TIFF, which is the usual case for scanned documents, silently loses every page after the first. The one page that does print is stretched over the whole sheet, so anything that is not page-shaped comes out distorted. Wide scans are squeezed onto a portrait sheet. Fax-style images whose horizontal and vertical resolutions differ lose their real proportions.

Image printing should print every page of the file on its own sheet, in order, without distortion. Wide pages should use a landscape sheet. A second print of the same printer should again start at the first page.

Today `ImagePrinter` loads the file with `Image.FromFile` in its constructor and registers a single `PrintPage` handler. That handler takes `e.PageBounds` and calls `DrawImage` with the image and that rectangle, and it never touches `e.HasMorePages`. The print job therefore always ends after one sheet. For a TIFF, GDI+ makes the first frame the active one on load, so only page one of a multi-page scan ever reaches the printer. Nothing warns the user that the rest was dropped. The form routes every "TIFF" entry through `new ImagePrinter(pname)` followed by `Print()`, so this is the normal path for scanned documents, not an edge case.

The second problem sits in the same line. Drawing into `PageBounds` forces the image to the sheet's exact width and height. The existing comment already admits it ignores aspect ratio. A photo or a wide scan comes out stretched, and an A5 scan on a Letter sheet is pulled out of shape. Both problems come down to how the class maps the image onto paper, and fixing one without the other would still leave TIFF printing unfaithful. I treat them as one piece of work: print the image the way it is.

To find the pages, I use the frame API that `Image` already has. Before counting, I check that `FrameDimensionsList` contains `FrameDimension.Page.Guid`. A plain JPEG or PNG reports a page dimension with a single frame, and an animated GIF keeps its frames in the time dimension. Calling `GetFrameCount(FrameDimension.Page)` on a GIF is not something I want to rely on, and printing every animation frame of a GIF would be wrong anyway. So the count defaults to 1 and is only raised for images that really have pages. I also clamp it to at least 1, so a strange file never yields a zero-page job. The count is read in the constructor, next to the load. That keeps the class comment's promise that a bad file fails at construction time. `FrameDimension` lives in `System.Drawing.Imaging`, so that using directive has to be added.

Walking the pages needs a counter that survives between `PrintPage` calls, the same way `TextFilePrinter` keeps its reader open between pages. I add a `currentFrame` field. After each page is drawn it is incremented, and `HasMorePages` becomes `currentFrame < frameCount`. The counter has to start over for each job, or a second `Print()` on the same object would begin past the last page and print nothing useful. Resetting it inside `Print()` would work. Resetting it in a `BeginPrint` handler is closer to how `PrintDocument` defines a job, so that is where it goes. Selecting a page goes through a small helper that only calls `SelectActiveFrame` when there is more than one frame, so single-page images never call `SelectActiveFrame` at all.

For the geometry, I could compare `Width` and `Height` in pixels. That gives the wrong shape for images whose horizontal and vertical resolution differ, which fax-style TIFFs commonly do. Those files have roughly twice the horizontal density, so the pixel ratio would halve their apparent height. Instead, the size of the active frame is computed in inches, dividing each dimension by its own resolution. If a file reports a zero resolution, 96 stands in for it so the division stays defined. Because `SelectActiveFrame` changes `Width`, `Height` and possibly the resolution, the size is always computed after the frame is selected.

The drawing itself scales the frame by the smaller of the two ratios, page width over frame width and page height over frame height. The frame then fits the sheet entirely, and the unused space is split evenly on both sides so the image is centred. I keep `PageBounds` as the reference rectangle rather than switching to `MarginBounds`. A scanned page that exactly matches the paper size should print at the same size as today, not shrink by the default margins. The comment above the drawing is rewritten to say that proportions are now kept and that margins are still ignored, because the old text would otherwise become false.

Orientation is the last piece. A wide frame centred on a portrait sheet comes out as a thin strip. `PrintDocument` raises `QueryPageSettings` before every page, and the page settings handed there apply to that page only. In that handler I select the upcoming frame, compute its size and set `Landscape` to whether it is wider than tall. `PrintPage` then sees `PageBounds` in the matching orientation. This is a visible change for callers, since portrait frames now explicitly get portrait sheets and wide ones landscape. That is what the task asks for, so the note states it. `PrintPage` selects the frame again itself, so it does not depend on the event order beyond what `PrintDocument` guarantees.

Take a Letter sheet, whose `PageBounds` is 850 by 1100 hundredths of an inch. Suppose a single-page scan of 1700 by 2200 pixels at 200 dpi, which is 8.5 by 11 inches. Today it is drawn into 850 by 1100. With the new lines the sheet stays portrait, the scale is min(850/8.5, 1100/11) = 100, and the target is again 850 by 1100 at the origin. Documents that already match the paper therefore print the same as before.

Now take a photo of 3000 by 2000 pixels at 300 dpi, which is 10 by about 6.67 inches. Today it is stretched into 850 by 1100, turning a 1.5 ratio into about 0.77, a heavy distortion. With the new lines the page is switched to landscape, so `PageBounds` becomes 1100 by 850. The scale is min(1100/10, 850/6.67), which is min(110, about 127.5) = 110. That gives a 1100 by about 733 rectangle, placed about 58 units from the top. For a three-page TIFF, today's code prints one sheet. The new code prints three, with `HasMorePages` true after pages one and two and false after the third.

`PdfPrinter` and `TextFilePrinter` have their own issues, such as the possible extra empty page in the text printer. I leave them alone because they are separate printing paths. The public surface of `ImagePrinter` stays as it is: the constructor taking a path and the parameterless `Print()`. The form's "TIFF" branch compiles unchanged and now simply gets every page. Exceptions keep their current places: a missing file still throws from the constructor, and printing errors still come out of `Print()`, since I add no catch.

One caveat on the orientation step: `Landscape` set in `QueryPageSettings` only has an effect if the printer driver honours per-page orientation. Most do, and if one does not, the fit-to-page scaling still keeps the image undistorted, only smaller. The image object is still never disposed. That was already the case and is not part of this task.

A test with a software printer, such as a print-to-file driver or a `PreviewPrintController`, should pin down several things. A three-frame TIFF yields three pages in order. A second `Print()` on the same instance yields the same three pages again. A plain PNG and an animated GIF yield exactly one page. A wide image gets a landscape page whose drawn rectangle keeps the source's inch ratio. A fax-resolution TIFF is drawn with its inch ratio, not its pixel ratio. An image exactly matching the sheet still fills it completely.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 
 namespace TALTAREL
 {
@@ -30,28 +31,82 @@
 
    /// <summary>
    /// Loads the image once in the constructor, so a missing or unreadable file throws when the
-   /// printer is created, not when Print is called.
+   /// printer is created, not when Print is called. The number of pages of a multi-page TIFF is
+   /// read there as well, and each page is printed on its own sheet.
    /// </summary>
    public class ImagePrinter
    {
        private PrintDocument printDocument = null;
        private Image imageToPrint = null;
+       private int frameCount = 1;
+       private int currentFrame = 0;
 
         public ImagePrinter(string imagePath)
         {
             imageToPrint = Image.FromFile(imagePath);
+            // Only formats with a page dimension (multi-page TIFF) hold more than one page;
+            // animated GIF frames lie in the time dimension and are not printed one by one.
+            if (Array.IndexOf(imageToPrint.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                frameCount = imageToPrint.GetFrameCount(FrameDimension.Page);
+            if (frameCount < 1) frameCount = 1;
             printDocument = new PrintDocument();
+            printDocument.BeginPrint += new PrintEventHandler(BeginPrint);
+            printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings);
             printDocument.PrintPage += new PrintPageEventHandler(PrintPage);
+        }
+
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts again from the first page of the image.
+            currentFrame = 0;
+        }
+
+        private void SelectFrame(int index)
+        {
+            if (frameCount > 1) imageToPrint.SelectActiveFrame(FrameDimension.Page, index);
+        }
+
+        /// <summary>
+        /// Width and height of the active frame in inches, so images with different horizontal
+        /// and vertical resolution (e.g. fax TIFFs) keep their real proportions.
+        /// </summary>
+        private SizeF FrameSize()
+        {
+            float dpiX = imageToPrint.HorizontalResolution > 0 ? imageToPrint.HorizontalResolution : 96;
+            float dpiY = imageToPrint.VerticalResolution > 0 ? imageToPrint.VerticalResolution : 96;
+            return new SizeF(imageToPrint.Width / dpiX, imageToPrint.Height / dpiY);
+        }
+
+        private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Wide pages are printed in landscape, so they are not shrunk to a strip across a
+            // portrait sheet.
+            SelectFrame(currentFrame);
+            SizeF size = FrameSize();
+            e.PageSettings.Landscape = size.Width > size.Height;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Stretches the image to the whole page, ignoring margins and aspect ratio, so
-            // non-page-shaped images are distorted.
+            // Scales the page to the largest size that fits the sheet without changing its
+            // proportions and centres it, so the image is not distorted; margins are still ignored.
+            SelectFrame(currentFrame);
+            SizeF size = FrameSize();
             Rectangle m = e.PageBounds;
-            e.Graphics.DrawImage(imageToPrint, m);
+            float scale = Math.Min(m.Width / size.Width, m.Height / size.Height);
+            float w = size.Width * scale;
+            float h = size.Height * scale;
+            RectangleF target = new RectangleF(m.Left + (m.Width - w) / 2, m.Top + (m.Height - h) / 2, w, h);
+            e.Graphics.DrawImage(imageToPrint, target);
+
+            currentFrame++;
+            e.HasMorePages = currentFrame < frameCount;
         }
 
+        /// <summary>
+        /// Prints every page of the image, one sheet each; calling it again starts over at the
+        /// first page.
+        /// </summary>
         public void Print()
         {
             printDocument.Print();
